The project file tests that touch the disk clean up badly and check little. A failed check leaves the temporary project behind, and the recent list test never removes its folder or puts the process's configuration setting back. Only one cut-off point of a broken project is tried, and nothing shows that a reloaded recent list can be saved to again. Make these tests leave nothing behind and cover those cases, so failures stay trustworthy.

Two tests here work with real files, and each handles its leftovers differently. ATruncatedProjectFileOpensAsNoDocument writes a GUID-named .mcceproj straight into the temp folder and calls File.Delete only after the assertion. If OpenMCCEProject returns anything but -1, or throws, the delete is never reached and the file stays. RecentProjectsKeepEachFileOnceNewestLast is worse: it points XDG_CONFIG_HOME at a fresh "recent-" path and leaves it set for the rest of the process, so whatever runs later in the same test process inherits that setting, and nothing removes what was written there.

The coverage is thin too. The one truncated input is `<MCCEProject><Sequence>`, two complete opening tags with nothing closed. A save that is interrupted can stop anywhere, including inside a tag name. The recent list test saves three times, loads once and compares once, so it never shows that a list which has been loaded can be carried on, although that is the ordinary case of starting the program and opening a project from the list.

I give the class one temp directory per test and let it implement IDisposable. xUnit builds a new instance for every test case and disposes it whether the case passed or failed, so a recursive delete in Dispose covers both tests without each repeating its own cleanup. A try/finally around File.Delete would mend the first test alone and still leave the recent list's folder. The environment variable is different: only one test sets it, so I save and restore it there, in a finally block. If it was unset before, the saved value is null, and setting null removes the variable again, which is the right restoration.

The directory now exists before XDG_CONFIG_HOME points at it, whereas the present lines name a path they never create. RecentProjectsManager probably finds its folder through the standard application data lookup, which on Linux can return an empty string for a missing directory, so an existing one is the safer setting. That lookup still has to be checked, as does where the recent file lands on Windows, where this variable probably plays no part.

For the truncated project, `<MCCEProject><Sequence>` must give -1 as it does today, and `<MCCEProj` and `<MCCEProject>` must give the same. All three are malformed XML, the first new one because the tag itself is cut. Today neither is tried. I expect them to take the same failure path, since any XML reader rejects them at the end of input, but how OpenMCCEProject reads its file is an inference on my part.

For the recent list, First, Second and then the lower-case first give Second followed by the lower-case first after loading, and that assertion stays as it is. I then save Second once more and load again, and the expected order turns round: the lower-case first, then Second. That pins down that re-saving a loaded entry moves it to the end instead of duplicating it, and that the other entry survives. I keep this in the same test because RecentProjects is reached statically, so a second test could depend on what the first left in memory.

@@ -5,8 +5,16 @@
 // The .mcceproj job (save, open, recent list) as far as it runs without WPF types: Track and Clip
 // themselves hold WPF colours and visibilities, so only the format's rules and the recent list
 // are called here.
-public class ProjectFileTests
+public class ProjectFileTests : IDisposable
 {
+    // One directory per test, removed again whether the test passed or failed.
+    private readonly string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "projectfile-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(directory, true);
+    }
+
     [Fact]
     public void TypeNamesReadBackAsTheyWereSaved()
     {
@@ -31,26 +39,39 @@
         Assert.Equal(SyncType.ANALYSE_AUDIO, MCCEProjectHelper.String2SyncType("Timecode"));
     }
 
-    [Fact]
-    public void ATruncatedProjectFileOpensAsNoDocument()
+    [Theory]
+    [InlineData("<MCCEProj")]
+    [InlineData("<MCCEProject>")]
+    [InlineData("<MCCEProject><Sequence>")]
+    public void ATruncatedProjectFileOpensAsNoDocument(string content)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mcceproj");
-        File.WriteAllText(path, "<MCCEProject><Sequence>");
+        string path = Path.Combine(directory, "Truncated.mcceproj");
+        File.WriteAllText(path, content);
 
         Assert.Equal(-1, MCCEProjectHelper.OpenMCCEProject(path));
-        File.Delete(path);
     }
 
     [Fact]
     public void RecentProjectsKeepEachFileOnceNewestLast()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "recent-" + Guid.NewGuid().ToString("N")));
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", directory);
+        try
+        {
+            RecentProjectsManager.SaveRecentProject(@"C:\Projects\First.mcceproj");
+            RecentProjectsManager.SaveRecentProject(@"C:\Projects\Second.mcceproj");
+            RecentProjectsManager.SaveRecentProject(@"c:\projects\first.mcceproj");
+            RecentProjectsManager.LoadRecentFile();
+            Assert.Equal(new[] { @"C:\Projects\Second.mcceproj", @"c:\projects\first.mcceproj" }, RecentProjectsManager.RecentProjects);
 
-        RecentProjectsManager.SaveRecentProject(@"C:\Projects\First.mcceproj");
-        RecentProjectsManager.SaveRecentProject(@"C:\Projects\Second.mcceproj");
-        RecentProjectsManager.SaveRecentProject(@"c:\projects\first.mcceproj");
-        RecentProjectsManager.LoadRecentFile();
-
-        Assert.Equal(new[] { @"C:\Projects\Second.mcceproj", @"c:\projects\first.mcceproj" }, RecentProjectsManager.RecentProjects);
+            // A loaded list is carried on: the file saved again moves to the end.
+            RecentProjectsManager.SaveRecentProject(@"C:\Projects\Second.mcceproj");
+            RecentProjectsManager.LoadRecentFile();
+            Assert.Equal(new[] { @"c:\projects\first.mcceproj", @"C:\Projects\Second.mcceproj" }, RecentProjectsManager.RecentProjects);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
     }
 }
